Every state change on a displayed object rebuilds its geometry at once. Code that changes several things together, such as style, visibility, selection and Z scaling, pays for one rebuild per assignment, and all but the last produce geometry for a half-applied state that is thrown away.

Callers need a way to group several state changes on one representation so that its geometry is rebuilt at most once, when the group ends, and not at all if nothing asked for it. Groups may nest. Code that does not use grouping, and code that requests a refresh directly, must behave exactly as it does today.

The class describes its own contract in the header: each state setter calls the abstract RefreshVisualization, and subclasses rebuild their geometry in it. That is simple and safe for a single assignment, because the geometry always matches the state as soon as the setter returns. The cost shows up when several properties change for one reason. Each setter only knows about its own value, so none of them can tell that another assignment is about to follow.

Take a representation that is hidden and unselected, with a Z scaling of 1, and suppose a caller sets Visible to true, Selected to true and ZScalingFactor to 2. Under the present lines each value differs from the stored one, so RefreshVisualization runs three times. The first run builds an unselected object at the old scale, the second a selected one at the old scale, and only the third builds what the caller wanted. The first two results are wasted work, and how expensive they are depends on the subclass.

Two setters make this worse, because they do not compare before refreshing. Style refreshes even when the same style is assigned again, and ShowSelection refreshes even when the value is unchanged. I could add comparisons there, but that would change what a caller gets today: reassigning a style is also how an altered style object has its values copied again. It would not help with several genuine changes either. The missing piece is a way for the caller to say that a set of assignments belongs together.

I see two shapes for that. One is a single method that takes all the state values at once. It would need a parameter for every property, plus some way to say "leave this one alone", and it would have to grow with each new property. The other is a scope during which the setters record that a refresh is due instead of running it. The scope leaves the properties as the only way to change state and works with any combination of them, so I prefer it.

For the scope I want an IDisposable returned by DeferRefresh rather than a separate begin and end pair. With a using statement the end always runs, including when an assignment in the middle throws. With a bare pair, one forgotten or skipped end call would leave the representation holding back its refreshes for good, and the symptom would be an object that silently stops updating.

The setters then stop calling RefreshVisualization themselves and call a small private RequestRefresh. With no scope open it calls RefreshVisualization straight away, so ungrouped code gets the same number of rebuilds at the same moments. With a scope open it only sets a pending flag. In the example above, the three assignments inside one scope mark the flag three times and the end of the scope runs a single rebuild, with the object visible, selected and scaled by 2.

Nesting matters because a caller that groups its changes may call a helper that does the same. A depth counter handles it: each scope adds one when created and takes one away when disposed, and only the step back to zero can refresh. If the inner scope sets Selected and the outer one sets Visible afterwards, the inner end does nothing visible and the outer end does the one rebuild. A scope in which no setter asked for a refresh ends without one, so wrapping code that turns out to change nothing costs no geometry work.

The scope object has to tolerate a second Dispose. If it lowered the counter twice, an outer scope could end early, or the counter could fall below zero and a later scope would fail to defer anything. So it drops its owner reference on the first call and ignores later ones. At the end of the outermost scope the pending flag is cleared before RefreshVisualization runs. If that rebuild throws, the exception reaches the caller as it does from a setter now, and a later scope that changes nothing does not repeat the attempt.

Direct calls to RefreshVisualization stay immediate, even inside a scope. The object-editing code calls it itself as well as assigning Style, and someone who asks for a refresh by name should get it then. The method is abstract, so the base has no hook to notice that such a call already covered a pending request. The result is at worst one extra rebuild at the end of the scope, which is harmless.

There is one consequence that callers have to know about. Inside a scope the properties already hold their new values while the geometry is still the one built before. Anyone who fetches geometry before the scope ends gets the old shapes. That is inherent in deferring, so it belongs in the summary of DeferRefresh. A value switched on and back off within a scope also still leads to one rebuild, because the flag records requests and not net differences. Comparing the whole state at the end would be more machinery than the saving justifies.

The counter is a plain field without locking. The setters are not synchronised today either, and representations are probably only touched from one thread at a time, so I see no reason to introduce a stronger guarantee here. The header comment needs a sentence about scopes, since the unconditional claim about setters would otherwise be false, and the remarks in Style and ShowSelection should speak of requesting a refresh.

A test can use a small subclass that counts its RefreshVisualization calls and clears the count after construction. It should pin down that three ungrouped changes still count three, that the same changes in one scope count one and that the count stays at zero until the scope ends. It should also check that nested scopes refresh only at the outer end, that an empty scope counts zero, that disposing an inner scope twice does not end the outer one, and that a direct RefreshVisualization call inside a scope runs immediately.

@@ -3,7 +3,9 @@
  * (T1..T2) ranges, the source flag and the tags, and caches values read from the style. Each state
  * setter calls the abstract RefreshVisualization, so subclasses rebuild their geometry whenever
  * style, visibility, selection, Z scaling or visibility settings change; most setters skip the
- * call when the value is unchanged. Equality and hashing use only ObjectId, so two representations
+ * call when the value is unchanged. While a DeferRefresh scope is open the setters only note that a
+ * refresh is due, and the outermost scope makes a single call when it ends.
+ * Equality and hashing use only ObjectId, so two representations
  * of the same object compare equal whatever their state.
  */
 using System;
@@ -38,6 +40,63 @@
     public abstract IEnumerable<GeometryInstance> GetGeometies();
     internal abstract void RefreshVisualization();
 
+    // Number of open DeferRefresh scopes, and whether a setter asked for a refresh inside them.
+    private int m_deferDepth;
+    private bool m_refreshPending;
+
+    /// <summary>
+    /// Groups several state changes into at most one refresh, made when the outermost scope is disposed.
+    /// Until then the properties hold their new values, but the geometry is still the old one.
+    /// Direct calls to RefreshVisualization are not held back.
+    /// </summary>
+    internal IDisposable DeferRefresh()
+    {
+        return new RefreshDeferral(this);
+    }
+
+    private void RequestRefresh()
+    {
+        if (m_deferDepth > 0)
+        {
+            m_refreshPending = true;
+            return;
+        }
+
+        RefreshVisualization();
+    }
+
+    private void EndDeferral()
+    {
+        m_deferDepth--;
+        if (m_deferDepth > 0 || !m_refreshPending)
+        {
+            return;
+        }
+
+        // Cleared first, so a refresh that throws is not repeated by a later, empty scope.
+        m_refreshPending = false;
+        RefreshVisualization();
+    }
+
+    private sealed class RefreshDeferral : IDisposable
+    {
+        private ObjectRepresentationBase m_owner;
+
+        public RefreshDeferral(ObjectRepresentationBase owner)
+        {
+            m_owner = owner;
+            m_owner.m_deferDepth++;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts, so disposing twice cannot end an outer scope early.
+            ObjectRepresentationBase owner = m_owner;
+            m_owner = null;
+            owner?.EndDeferral();
+        }
+    }
+
     public long ObjectId { get; private set; }
     public int Z1 { get; private set; }
     public int Z2 { get; private set; }
@@ -70,8 +129,8 @@
                 m_opacity3d_cache = 1;
             }
 
-            // Refreshes even when the same style is assigned again.
-            RefreshVisualization();
+            // Requests a refresh even when the same style is assigned again.
+            RequestRefresh();
         }
     }
 
@@ -82,7 +141,7 @@
             if (m_visible != value)
             {
                 m_visible = value;
-                RefreshVisualization();
+                RequestRefresh();
             }
         }
     }
@@ -95,7 +154,7 @@
             if (m_selected != value)
             {
                 m_selected = value;
-                RefreshVisualization();
+                RequestRefresh();
             }
         }
     }
@@ -104,9 +163,9 @@
         get => m_showSelection;
         set
         {
-            // Unlike Visible and Selected, this refreshes even when the value is unchanged.
+            // Unlike Visible and Selected, this requests a refresh even when the value is unchanged.
             m_showSelection = value;
-            RefreshVisualization();
+            RequestRefresh();
         }
     }
 
@@ -124,7 +183,7 @@
             if (zScalingFactor != value)
             {
                 zScalingFactor = value;
-                RefreshVisualization();
+                RequestRefresh();
             }
         }
     }
@@ -140,7 +199,7 @@
             }
 
             m_objectVisibility = value;
-            RefreshVisualization();
+            RequestRefresh();
         }
     }
 
